The account pair toolbar only considers its selection once, on first activation, and then always jumps to the first pair, even if a bound source has already chosen another pair from the list. After that, the list can be replaced, or lose or gain pairs, and the selection does not follow, so it can name a pair that is no longer offered. A choice that is in the list should survive activation and later list changes. Otherwise the first pair should be selected, or nothing once the list has been emptied. An empty list at first activation should still leave the selection alone.

Today the selection is decided in exactly one place. `OnFirstActived` checks whether `AccountPairs` has any entries and, if so, assigns `FirstOrDefault()` to `SelectedAccountPair` without looking at what is already there. Because the property binds two-way by default, that assignment also travels back to the bound source. The `AccountPairs` property is registered with `DefaultPropertyChangedCallback` only, so nothing in this class ties a new list, or a change inside the current list, to the selection.

Two examples show the effect. With pairs A, B and C and a host that has bound the selection to B, first activation turns the selection into A and pushes A to the host; the host's choice is lost. If the user then selects C and C is removed from the list, this class leaves `SelectedAccountPair` at C, a pair the toolbar no longer offers. A control in the markup bound to the selection may probably clear it by itself, but then there is no selection at all, although A and B are still there. With the new lines the first case stays at B, and the second ends at A.

I want one rule for both moments: a selected pair that is in the list stays, otherwise the first pair is taken. `SelectListedPair` holds that rule, and activation calls it under the same `Any()` check as now, so an empty list at first activation still leaves the selection untouched. When the list becomes empty later, `FirstOrDefault()` gives the default value and the selection is cleared, because keeping a removed pair selected is the very problem. A null list is treated the same way in that method, since a binding may deliver one after activation.

To notice changes I give `AccountPairs` its own property callback. It moves the `CollectionChanged` subscription from the old collection to the new one, then calls `DefaultPropertyChangedCallback` with the same arguments, so whatever that callback does for the property still happens. The subscription comes first on purpose: if something reacting to the default callback assigns yet another list, the nested call detaches the right collection. Raising the event handler with a `Reset` argument lets a replaced list and an edited list share one path.

The check itself is queued through `Dispatcher.BeginInvoke` instead of running inside the event. A host that clears the collection and refills it would otherwise see the selection drop to nothing and then land on the first pair added. Queued, the rule looks at the finished list, so B survives a refill that contains B, provided nothing else has cleared it meanwhile. The same holds for a host that assigns a new list and then the selection on the next line. It also avoids selecting a pair before a bound list control has processed the same collection event. The price is a short moment in which the old selection is still readable.

Changes before first activation are deliberately ignored by the handler; `followsListChanges` becomes true only at the end of `OnFirstActived`, which evaluates the list as it stands then. One cost remains: a plain event subscription means that a collection the host keeps for longer than the toolbar also keeps the toolbar reachable. Replacing the list detaches it, and I accept that for now over a weak listener, which would add more machinery than the rule itself.

Tests should pin down activation with a preselected B, activation with no selection, and activation with an empty list and an existing selection. After activation they should cover removing the selected pair, removing a different one, emptying the list, adding to an empty one, and replacing the list, after which edits to the old collection have no effect. Each needs to let the dispatcher queue run before asserting. The header comment also has to describe the new rule, because it currently promises only the first pair on first activation.

@@ -1,10 +1,11 @@
 /*
- * Toolbar that lists account pairs and holds the selected one, selecting the first pair when it is
- * first activated. Both properties bind two-way by default, so the list and the selection flow
- * back to bound sources.
+ * Toolbar that lists account pairs and holds the selected one. A selection that is in the list is
+ * kept; otherwise the first pair is selected, on first activation and after later list changes.
+ * Both properties bind two-way by default, so the list and the selection flow back to bound sources.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using QuadeRia.Common.Helpers;
@@ -27,7 +28,7 @@
         public event PropertyChangedHandler SelectedAccountPairChanged;
 
         public static readonly DependencyProperty AccountPairsProperty =
-            DependencyProperty.Register("AccountPairs", typeof(ObservableCollection<AccountPair>), typeof(AccountPairSelectToolBar), new FrameworkPropertyMetadata(default(ObservableCollection<AccountPair>), FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DefaultPropertyChangedCallback));
+            DependencyProperty.Register("AccountPairs", typeof(ObservableCollection<AccountPair>), typeof(AccountPairSelectToolBar), new FrameworkPropertyMetadata(default(ObservableCollection<AccountPair>), FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AccountPairsPropertyChangedCallback));
 
         public ObservableCollection<AccountPair> AccountPairs
         {
@@ -36,6 +37,9 @@
         }
 
         public event PropertyChangedHandler AccountPairsChanged;
+
+        // False until first activation, which makes the initial selection itself.
+        private bool followsListChanges;
 
         public AccountPairSelectToolBar()
         {
@@ -49,13 +53,45 @@
         {
             base.OnFirstActived();
 
-            // With an empty list the selection is left as it was. Otherwise the first pair becomes
-            // selected, and because the property binds two-way by default, that choice is pushed
-            // to any bound source.
+            // With an empty list the selection is left as it was. Otherwise a selection that is not
+            // in the list is replaced by the first pair, and because the property binds two-way by
+            // default, that choice is pushed to any bound source.
             if (this.AccountPairs.Any())
             {
-                this.SelectedAccountPair = this.AccountPairs.FirstOrDefault();
+                this.SelectListedPair();
             }
+
+            this.followsListChanges = true;
+        }
+
+        private static void AccountPairsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolBar = (AccountPairSelectToolBar)d;
+            var oldPairs = e.OldValue as ObservableCollection<AccountPair>;
+            var newPairs = e.NewValue as ObservableCollection<AccountPair>;
+            if (oldPairs != null)
+                oldPairs.CollectionChanged -= toolBar.AccountPairs_CollectionChanged;
+            if (newPairs != null)
+                newPairs.CollectionChanged += toolBar.AccountPairs_CollectionChanged;
+
+            DefaultPropertyChangedCallback(d, e);
+            toolBar.AccountPairs_CollectionChanged(newPairs, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void AccountPairs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued, so that a list being cleared and refilled is only judged once it is complete.
+            if (this.followsListChanges)
+                this.Dispatcher.BeginInvoke(new Action(this.SelectListedPair));
+        }
+
+        private void SelectListedPair()
+        {
+            var pairs = this.AccountPairs;
+            if (pairs != null && pairs.Contains(this.SelectedAccountPair))
+                return;
+
+            this.SelectedAccountPair = pairs == null ? default(AccountPair) : pairs.FirstOrDefault();
         }
     }
 }
